The test-support add-in only works from a `/TestPath:` folder under lucky conditions. A relative folder such as `/testpath:bin` finds the file but never loads it. Even with an absolute folder, assemblies lying beside the add-in are not found when the add-in needs them. Any folder given there should work, relative ones counting from the current directory, with the add-in's dependencies, including translated resources, taken from it. The program's own assembly loading must not be affected, and the lookup should end on Dispose. A folder that makes no valid path should be reported, not thrown.

The constructor combines whatever `GetPath` returns with `RWTestSupport.dll`, asks `File.Exists` about the result, and hands the same string to `Assembly.LoadFile`. Those two calls disagree about what a path may look like. `File.Exists` accepts a relative path and resolves it against the current directory. `Assembly.LoadFile` insists on an absolute one and throws an `ArgumentException` otherwise.

The comment in the argument loop even uses the failing case as its example: `/testpath:bin` gives `bin`. With the current directory at `C:\work` and the add-in in `C:\work\bin`, `sPath` is `bin\RWTestSupport.dll`. The existence check passes, the load throws, the exception is asserted and the assembly stays null. The person running the program gets an assertion about a path although the file is exactly where they say it is.

The second problem shows up once the path is absolute. `Assembly.LoadFile` loads one file and does not remember its folder as a place to search. When the add-in refers to a helper assembly lying beside it, the runtime searches in its usual places, which are centred on the program and not on the test folder. So a test folder works only if the add-in needs nothing beyond what the program already has, which defeats much of the point of a separate folder.

For the path I apply `Path.GetFullPath` to the combined string, not to the folder alone. An empty rest of the argument is allowed by the loop, and `Path.GetFullPath` on an empty string throws, whereas on the combined name it yields the file in the current directory. That is also where `File.Exists` looks today, so relative and empty values keep their meaning and merely start to load. For `bin` the new value is `C:\work\bin\RWTestSupport.dll`, and an already absolute folder still leads to the same file.

`Path.GetFullPath` can reject strings that `File.Exists` quietly answers with false, for instance a path that is too long. `Program` creates this object directly in an assignment, so an exception from the constructor would reach the host. I therefore put the path computation in its own `try`, report through `PERC_ASSERT_FAILURE_EXCEPTION` and return. This also covers anything `Path.Combine` throws today outside any `try`, so a malformed folder becomes a reported problem and the object stays inert.

For the dependencies the obvious alternative is to swap `Assembly.LoadFile` for `Assembly.LoadFrom`, which does search beside the file. I prefer not to. `LoadFrom` may hand back an assembly of the same identity that is already loaded from elsewhere, so the copy in the folder the user names is not guaranteed to be the one that runs. Keeping `LoadFile` keeps that choice exact, and the missing search can be supplied through the `AssemblyResolve` event of the application domain.

That event is raised only after the normal search has failed. This ordering matters for `IProgram`: the add-in receives an object of that interface, and it must be the program's own type. If the test folder happens to contain a second copy of the assembly that defines it, the program's copy still wins, because the runtime finds it first and never asks the handler.

The event is domain-wide, though, so an unguarded handler would also answer failed requests from the host. Code that probes for an optional assembly and expects not to get it would suddenly succeed because of something in a test folder. I avoid that by keeping the assemblies taken from the add-in's folder in a dictionary and answering only when `RequestingAssembly` is one of its values. The add-in is the first entry, and each dependency joins when it is loaded, so a dependency of a dependency is served too. A request with no known requester gets null, which leaves it failed as it is now.

The dictionary has a second use. Two assemblies may ask for the same helper, and loading it twice risks two sets of types that do not match each other. Keying by full path, ignoring case, gives both the same `Assembly`. It also means a helper that refers back to the add-in receives the copy already loaded. Since a first use of a type can happen on any thread, the check and the load run under a lock on the dictionary.

Take an add-in in `D:\tests` that refers to `Helper`, with `Helper.dll` beside it and nothing of that name near the program. Under the present lines nobody offers that folder, so the reference fails wherever it is first needed. With the handler, the request arrives with the add-in as requester, the lookup tries `D:\tests\Helper.dll`, finds it, loads it and records it. Were there only a `Helper.exe`, the second extension would find that.

Resource assemblies need one more step. They are requested with a culture in the name and live in a subfolder called after it, so a German request for `Helper.resources` has to look in `D:\tests\de`. The lookup appends the culture's name to the folder. For a neutral assembly that name is empty, and `Path.Combine` with an empty second part returns the folder itself, so no separate branch is needed. When no such file exists the answer is null and the usual fallback to neutral resources goes on.

The handler has to be in place early. `GetExportedTypes` may already need a dependency, for example when an exported type derives from a base class in a helper, so registering just before the add-in's `Initialize` would be too late. I register straight after the successful load, inside the same `try`. If the load throws, nothing is registered. Inside the handler any failure, such as a native library with a matching name, is asserted and answered with null, in line with how the load itself is treated.

On the way out, the order in `Dispose` matters. The add-in may touch a dependency for the first time while it is being disposed, so the handler comes off only after `finalize.Dispose()`. I use `finally` because that call can throw and still does so to the caller as today; the subscription should not outlive it. Removing a handler that was never added does nothing, so the missing-file case needs no check.

A test should pin down a relative folder, an empty one and an absolute one, each ending in an initialised add-in. Another should use an add-in whose base class sits in a helper only present in the test folder, plus a helper of that helper. The guard deserves its own case: a failing `Assembly.Load` from the test's own assembly must still fail although a file of that name lies in the folder. The match is by file name alone, without comparing versions, which is probably fine for a folder assembled for testing but is worth knowing.

@@ -3,7 +3,10 @@
  * command line, and drives it only through reflection. The constructor finds the file, loads it,
  * creates an instance of its exported type named RWTSupport and passes the program interface to
  * that instance's public Initialize method. GuiActivated repeats that Initialize call later.
- * Dispose clears the instance, so any later Initialize call does nothing. Every step that fails is
+ * Assemblies that the add-in needs and the program cannot find are taken from the add-in's folder,
+ * but only for the add-in and for what was itself loaded from there.
+ * Dispose clears the instance, so any later Initialize call does nothing, and ends that lookup.
+ * A relative folder counts from the current directory. Every step that fails is
  * reported through the assertion helper instead of being thrown, so the host keeps running without
  * the add-in.
  */
@@ -11,6 +14,7 @@
 using Perception.Win32;
 
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 
@@ -19,7 +23,7 @@
     class RWTSupport
     {
         /// <summary>
-        /// All three fields stay null when the file is missing; each later step checks the field it
+        /// These three fields stay null when the file is missing; each later step checks the field it
         /// needs and returns early.
         /// </summary>
         Assembly m_asmRWTSupport;
@@ -28,10 +32,33 @@
 
         const string s_TestPath = "/TestPath:";
 
+        static readonly string[] s_Extensions = { ".dll", ".exe" };
+
+        /// <summary>
+        /// Absolute folder of the loaded add-in, and every assembly taken from it by full path,
+        /// the add-in included. The dictionary is also the lock for the lookup, which the runtime
+        /// can start on any thread.
+        /// </summary>
+        string m_sAddInDir;
+        readonly Dictionary<string, Assembly> m_addInAssemblies =
+            new Dictionary<string, Assembly>(StringComparer.OrdinalIgnoreCase);
+
         internal RWTSupport(IProgram itfProgram)
         {
+            string sPath;
+            try
+            {
+                // Assembly.LoadFile accepts only an absolute path. A relative folder, or an empty
+                // one, counts from the current directory.
+                sPath = Path.GetFullPath(Path.Combine(GetPath(), "RWTestSupport.dll"));
+            }
+            catch (Exception ex)
+            {
+                percLib32.PERC_ASSERT_FAILURE_EXCEPTION(ex);
+                return;
+            }
+
             // A missing file is a normal case: the constructor returns and the object stays inert.
-            string sPath = Path.Combine(GetPath(), "RWTestSupport.dll");
             if( !File.Exists(sPath))
                 return;
 
@@ -41,6 +68,7 @@
                 // A load failure is only asserted, leaving the assembly null, so CreateRWTSupport
                 // below returns at once.
                 m_asmRWTSupport = Assembly.LoadFile(sPath);
+                StartDependencyLookup(sPath);
             }
             catch (Exception ex)
             {
@@ -81,7 +109,8 @@
             foreach (string sArg in Environment.GetCommandLineArgs())
             {
                 // The first argument with this prefix wins, in any letter case: "/testpath:bin"
-                // gives "bin". The rest of the argument is used as given, even when it is empty.
+                // gives "bin". The rest of the argument is returned as given, even when it is empty;
+                // the constructor makes the path absolute.
                 if (sArg.StartsWith(s_TestPath, StringComparison.InvariantCultureIgnoreCase))
                 {
                     string sTestPath = sArg.Substring(s_TestPath.Length);
@@ -100,6 +129,69 @@
             string sAssemblyDir = Path.GetDirectoryName(assembly.Location);
 
             return sAssemblyDir;
+        }
+
+        /// <summary>
+        /// Assembly.LoadFile does not search beside the loaded file for the assemblies it refers to,
+        /// so from here on the add-in's folder is tried whenever the normal search has failed.
+        /// </summary>
+        void StartDependencyLookup(string sPath)
+        {
+            m_sAddInDir = Path.GetDirectoryName(sPath);
+            // A dependency that refers back to the add-in must get this same copy.
+            m_addInAssemblies[sPath] = m_asmRWTSupport;
+            AppDomain.CurrentDomain.AssemblyResolve += OnAssemblyResolve;
+        }
+
+        /// <summary>
+        /// Called by the runtime for an assembly it cannot find. Null leaves the request failed.
+        /// </summary>
+        Assembly OnAssemblyResolve(object sender, ResolveEventArgs args)
+        {
+            try
+            {
+                lock (m_addInAssemblies)
+                {
+                    // The event covers the whole program, so requests that do not come from the
+                    // add-in or its dependencies are left alone.
+                    if (!m_addInAssemblies.ContainsValue(args.RequestingAssembly))
+                        return null;
+
+                    return LoadFromAddInDir(new AssemblyName(args.Name));
+                }
+            }
+            catch (Exception ex)
+            {
+                percLib32.PERC_ASSERT_FAILURE_EXCEPTION(ex);
+                return null;
+            }
+        }
+
+        Assembly LoadFromAddInDir(AssemblyName name)
+        {
+            // Translated resources sit in a subfolder named after their culture. The name is empty
+            // for a neutral assembly, which leaves the folder as it is.
+            string sDir = m_sAddInDir;
+            if (name.CultureInfo != null)
+                sDir = Path.Combine(sDir, name.CultureInfo.Name);
+
+            foreach (string sExtension in s_Extensions)
+            {
+                string sPath = Path.Combine(sDir, name.Name + sExtension);
+
+                Assembly assembly;
+                if (m_addInAssemblies.TryGetValue(sPath, out assembly))
+                    return assembly;
+
+                if (File.Exists(sPath))
+                {
+                    assembly = Assembly.LoadFile(sPath);
+                    m_addInAssemblies[sPath] = assembly;
+                    return assembly;
+                }
+            }
+
+            return null;
         }
 
         void Initialize(IProgram itfProgram)
@@ -130,6 +222,8 @@
             if (m_asmRWTSupport == null)
                 return;
 
+            // Listing the types can already need the add-in's dependencies, so the lookup for them
+            // has to be running by now.
             // Matches on the simple name only, ignoring the namespace, and the first match is
             // kept. Activator.CreateInstance needs a public parameterless constructor.
             foreach (var type in m_asmRWTSupport.GetExportedTypes())
@@ -153,9 +247,17 @@
             // The field is cleared before Dispose runs, so Initialize calls made after this point
             // return early.
             m_RWTSupport = null;
-            if (finalize != null)
-            {
-                finalize.Dispose();
+            try
+            {
+                if (finalize != null)
+                {
+                    finalize.Dispose();
+                }
+            }
+            finally
+            {
+                // Ended last, because the add-in may still need a dependency while it disposes.
+                AppDomain.CurrentDomain.AssemblyResolve -= OnAssemblyResolve;
             }
         }
     }
